The tests check a fresh start well but barely check what happens when play starts again. After a respawn they only look at air and position, not whether the game over screen and black fog clear or whether air runs down again. After Escape and Play they count buildings but never check that the new city gets its keys, prisons and opening messages. Escaping from the game over screen and replaying with a known seed are not covered at all. Replays should be held to the same standard as a fresh start, so regressions there get caught.

The file drives the game through its start: the title, the seeded city, key placement, the air clock, the HUD and the opening messages. Two tests already touch the paths that start play again. `AirRunsDownAndTheDiverSuffocatesThenRespawns` clicks "Respawn?" and checks `gameIsOver`, an `airTime` of 300 and `Scenes.start`. `EscapeGoesBackToTheTitleAndPlayBuildsANewCity` checks that the old building is destroyed, that there are 21 buildings, that a player exists and that air drops. Everything else a fresh start is tested for goes unchecked when the game is rebuilt or reset.

That gap matters because reset code is where state tends to leak. The game over path sets the fog colour to black, as the test shows. If respawn resets air and position but leaves the fog black or the "Game Over" text on screen, the current assertions still pass. The same goes for rebuilding the city. Keys, prisons and messages are created alongside the buildings, and a second build could drop, double or skip them while the building count stays at 21.

For the respawn case I keep one more value from the start of the test: `RenderSettings.fogColor` right after `Game.StartPlayfield()`. The pause test shows that a frame has already run by then, because the clock reads 04:59, so the fog has probably been set for the start position. After the click I run one frame. Then I check that "Game Over" is no longer shown and that the fog colour matches the start value. The respawned diver is at `Scenes.start`, which is where the first diver began, so the fog there should probably match. After 30 more frames air must be below 300 and `Time.timeScale` must be 1. For example, right after the click `airTime` is exactly 300, as the test already asserts. After 31 frames at one unit per 30 frames it should be about 298.97. Today nothing would notice if the respawned diver were left frozen at 300. I compare against the captured colour rather than asserting "not black" because the captured colour is the stronger check.

For the new city, `ItemsAreSeededOneAtEachItemLocation` already holds exactly the check I need. Per key type, the number of `Key` objects must equal `factory.keyCounts[type - 1]`. Every key must sit one unit above a `possibleItemLocations` entry of its building, and no two keys may share a position. Copying that block into the escape test would duplicate about fifteen lines. The better way is to pull it into a static helper that takes the `BuildingFactory` and call it from both tests. The items test then becomes `StartPlayfield` plus one call, and none of its checks is dropped or loosened. I keep the existing comment about item locations with the code it describes.

In the escape test I grab the factory once after Play and use it for the building count, which is the same assertion against the same object. Then I run the key helper, the same prison check that `TheCityIsBuilt` uses (key types 1 through 5 once each), and check that the two opening messages show again. That last check reads `messages[0]` and `messages[1]` from the new `Messenger`, just as `OpeningMessagesShowFadeAndGo` does. If the old prisons leaked into the new scene, `FindObjectsOfType<Prison>` would return ten entries and the sequence check would fail. That is the kind of leak I want to catch. The test already asserts `building == null` after one frame, so destroyed objects are gone by the time I query.

I also assert that "Paused" is not shown after Play. The test pauses with P before pressing Escape. The existing air-drops check covers the timing side, but a new game showing a stale "Paused" label would be a visible bug that the air check cannot see.

Escaping from the game over screen is its own path. The escape test shows Escape works from a paused game, but nothing shows it works while `gameIsOver` is set. I write a test that runs the diver out of air the same way the air test does, with 0.05 air and three frames. It confirms "Game Over", presses Escape and expects the title, no "Game Over" text and a null `Game.player`. After Play and one frame the new player must not be over and must have more than 299 air. I do not assert `Scenes.start` there. The respawn test checks position with no frame in between, and after a frame physics may already have moved the body, so an exact position match would be fragile.

Determinism with a seed is the last gap. `TheCityIsBuilt` relies on `Random.InitState(113)` giving one fixed city, but only through `StartPlayfield`. If the Play button reseeds from the clock, or spends random numbers before building, a seeded replay from the title gives a different city. My test seeds 113, starts, records every building position, escapes, seeds 113 again just before clicking Play, and expects the same positions in the same order. It also expects the two spot values the city test already pins: `sizeInUnits.y` of 7 for the first building and y of -40 for building 20. Whether the title frames between the click and the build use `Random` still has to be checked. Seeding right before the click keeps that window as small as the test can make it.

For comparing positions I use `Assert.Equal` on the recorded array against a `Select` over the new list. xUnit's collection overload compares element by element with default equality, which for `Vector3` is exact. That is right here, because the same seed must give exactly the same floats. An approximate comparison would hide a real divergence.

I also considered folding these checks into one long replay test. Separate facts keep a failure pointing at one path, so I chose them. That matches how the file splits the fresh start into title, city, items, air, pause, messages and escape.

The class comment lists the jobs the start shows. It now also describes what respawn and a new game from the title must restore, so I extend it rather than leave it partly false.

The helper goes just after the items test so readers find it beside its first use. It is static and private because nothing outside the class should call it, and xUnit ignores methods without `[Fact]`. It uses only what the file already uses: `Object.FindObjectsOfType`, LINQ and the factory's `buildings`, `keyCounts` and `possibleItemLocations`.

Edge cases: after Play, `Object.FindObjectOfType<BuildingFactory>()` could still find the old factory if it survived. The destroyed-building assertion and the new counts guard against that. The helper fails clearly if keys are missing or doubled. The seeded test fails if the factory builds fewer than 21 buildings, because `buildings[20]` would be out of range, which is itself a useful signal. No production code changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The jobs that the start shows without anything touching: title, city, items, air, HUD, messages
+// The jobs that the start shows without anything touching: title, city, items, air, HUD, messages,
+// and what a respawn or a new game from the title puts back
 public class StartTests
 {
 	[Fact]
@@ -66,7 +67,12 @@
 	public void ItemsAreSeededOneAtEachItemLocation()
 	{
 		Game.StartPlayfield();
-		BuildingFactory factory = Object.FindObjectOfType<BuildingFactory>();
+		AssertKeysSeeded(Object.FindObjectOfType<BuildingFactory>());
+	}
+
+	// Every key type appears as often as the factory counts it.
+	static void AssertKeysSeeded(BuildingFactory factory)
+	{
 		Key[] keys = Object.FindObjectsOfType<Key>();
 		for (int type = 1; type <= 5; type++)
 		{
@@ -87,6 +93,7 @@
 	{
 		Game.StartPlayfield();
 		Player player = Game.player;
+		Color startFog = RenderSettings.fogColor;
 		float air = player.airTime;
 		Program.Run("wait 30");
 		// One unit of air per 30 frames.
@@ -115,6 +122,15 @@
 		// Respawn gives back full air, 300, and the start position.
 		Assert.Equal(300, player.airTime);
 		Assert.Equal(Scenes.start, player.transform.position);
+
+		// The respawned diver is back in play: the game over screen and the black fog are gone,
+		// and the air runs down again at full speed.
+		Program.Run("wait 1");
+		Assert.False(Game.Shows("Game Over"));
+		Assert.Equal(startFog, RenderSettings.fogColor);
+		Program.Run("wait 30");
+		Assert.True(player.airTime < 300);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -183,10 +199,60 @@
 		Game.Click("Play");
 		Program.Run("wait 1");
 		Assert.True(building == null);
-		Assert.Equal(21, Object.FindObjectOfType<BuildingFactory>().buildings.Count);
+		BuildingFactory factory = Object.FindObjectOfType<BuildingFactory>();
+		Assert.Equal(21, factory.buildings.Count);
 		Assert.NotNull(Game.player);
+		Assert.False(Game.Shows("Paused"));
+
+		// The new city gets its own keys and prisons, and the opening messages show again.
+		AssertKeysSeeded(factory);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Object.FindObjectsOfType<Prison>().Select(p => p.keyType).OrderBy(t => t));
+		List<Messenger.Message> messages = Object.FindObjectOfType<Messenger>().messages;
+		Assert.True(Game.Shows(messages[0].message));
+		Assert.True(Game.Shows(messages[1].message));
 		Program.Run("wait 30");
 		// Air running down shows the new game is not left paused.
 		Assert.True(Game.player.airTime < 300);
 	}
+
+	[Fact]
+	public void EscapeFromGameOverLeavesForTheTitleAndPlayGivesFullAir()
+	{
+		Game.StartPlayfield();
+		Game.player.airTime = 0.05f;
+		Program.Run("wait 3");
+		Assert.True(Game.Shows("Game Over"));
+
+		Program.Run("hold Escape 1");
+		Program.Run("wait 1");
+		Assert.True(Game.Shows("City Beneath the Surface"));
+		Assert.False(Game.Shows("Game Over"));
+		Assert.Null(Game.player);
+
+		// A frame of play uses only a thirtieth of a unit, so the new diver has almost all 300.
+		Game.Click("Play");
+		Program.Run("wait 1");
+		Assert.False(Game.player.gameIsOver);
+		Assert.True(Game.player.airTime > 299);
+	}
+
+	[Fact]
+	public void PlayWithTheSameSeedBuildsTheSameCity()
+	{
+		Random.InitState(113);
+		Game.StartPlayfield();
+		Vector3[] first = Object.FindObjectOfType<BuildingFactory>().buildings.Select(b => b.transform.position).ToArray();
+		Program.Run("hold Escape 1");
+		Program.Run("wait 1");
+
+		// Seeding again just before Play gives back the city of the first start, building for
+		// building.
+		Random.InitState(113);
+		Game.Click("Play");
+		Program.Run("wait 1");
+		List<Building> buildings = Object.FindObjectOfType<BuildingFactory>().buildings;
+		Assert.Equal(first, buildings.Select(b => b.transform.position));
+		Assert.Equal(7, buildings[0].sizeInUnits.y);
+		Assert.Equal(-40, buildings[20].transform.position.y);
+	}
 }
